A shake's strength scale is fixed when it is created. A shake started from a point keeps the falloff it had at the start, even when the listener moves closer or farther away while it runs. Callers should be able to change a running shake's scale.

Each `ShakeInstance` multiplies `parameters.Strength` by `strengthScale` and the envelope on every frame. `strengthScale` is a private readonly field set only in the constructor. `ShakeAllFromPoint` passes `1f - distance / maxDistance` as that scale, so the falloff depends on where the shaker was when the shake began. Take Strength 2, distance 3 and maxDistance 10. The scale is 0.7, so at full envelope the amount is 1.4. If the shaker walks to distance 8, the amount is still 1.4, even though a fresh shake there would get 0.2 × 2 = 0.4. The only way around this today is to stop the instance and start a new one. That resets the fade-in and jumps to a new noise seed.

I plan to expose the scale as a public read/write property over the existing field, which stops being readonly. This lets a caller update the scale each frame, or tween it, without touching the envelope or noise state. I could instead add a method that takes a new distance and recomputes the falloff. But the instance knows nothing about points or `maxDistance`. It only owns a multiplier, so a plain multiplier property fits its job. The constructor parameter stays, so both existing `new ShakeInstance(...)` calls compile and behave exactly as before.

For edge cases, the setter clamps negative values to 0 with `Mathf.Max`. A negative scale would flip the shake rather than silence it, so setting -0.5 gives an amount of 0. The constructor assignment is left as it is, so values passed at creation behave as they do today. `UpdateShake` caches its result per frame. A new scale assigned after the shake has already been updated this frame therefore applies from the next frame. I will not invalidate the cache, because doing so would advance the noise twice within one frame.

A test should check these cases. Setting the property changes the next frame's amplitude in proportion, with the same noise direction. Negative values read back as 0 and yield zero shake. Instances built with only the parameters still report a scale of 1.

@@ -10,7 +10,7 @@
     public class ShakeInstance
     {
         private readonly IShakeParameters parameters;
-        private readonly float strengthScale;
+        private float strengthScale;
         private readonly float seed;
         private float noiseTime;
         private float envelope;
@@ -19,6 +19,16 @@
         private ShakeResult lastResult;
 
         public ShakeState State { get; private set; }
+
+        /// <summary>
+        /// Multiplier on the parameters' Strength, e.g. a falloff by distance. It can be changed while
+        /// the shake runs and takes effect from the next frame's update; negative values count as 0.
+        /// </summary>
+        public float StrengthScale
+        {
+            get { return strengthScale; }
+            set { strengthScale = Mathf.Max(0f, value); }
+        }
 
         public ShakeInstance(IShakeParameters parameters, float strengthScale = 1f)
         {
